An input constraint carries a maximum length, but nothing in the constraint acts on it. Its own validity check accepts text of any length, and automatic completion can hand back a value longer than the limit. The number only helps if a control happens to apply it to typing.

We want an option, off by default, that makes a constraint hold to its own limit, both when judging text and when completing it. Callers should also be able to ask whether a text fits the limit, so they can tell "too long" from "wrong format". A limit of zero means no limit.

MaxLength on this class is a plain number. Its documentation says it is the largest number of characters that can be entered, and the field behind it starts at 0. Yet the public IsInputTextValid is a single line that returns whatever IsInputTextValidCore says, so the limit never takes part in the answer. A constraint can state a limit of three and still call a text of four characters valid.

The number does get used, but elsewhere: LimitTextBox copies constraint.MaxLength into its own MaxLength. In WPF that property restrains what the user enters and does not restrain text assigned from code or arriving through a binding. LimitTextBox also asks the constraint about its current Text, and in that call the constraint is the only party that could object to the length. Today it does not.

Completion has the same hole. TryIntelligentGenerate takes the core's success flag as final, and on success the generated text goes to the caller. A core that fills in missing characters can turn a text that fits into one that does not. The control's limit is of no help there, because the completed value is produced by code and not typed.

The obvious move is to make the wrappers always respect MaxLength, but that changes answers for code that already sets a limit. The PosTouch window builds an IntegerInputConstraint for its people count with an initializer, which may well set MaxLength, and anything like it would start to see refusals nobody asked for. So I want a switch, IsMaxLengthEnforced, which starts as false. Left alone, both wrappers return exactly what the cores lead them to return today.

Another route is to let each derived class check the length in its own IsInputTextValidCore. That repeats one comparison in every constraint and still leaves generated text unchecked unless each generation core repeats it too. The public wrappers are the one place every caller passes through, so the check belongs there. I add a short remark on the abstract validity method so that authors of derived classes know they only need to judge content.

A yes or no from IsInputTextValid also hides the cause. A screen that wants to tell the user the text is too long, and not malformed, needs a separate question, so I add a public IsWithinMaxLength. It answers from MaxLength alone and ignores the switch, which makes it useful even to a caller that leaves enforcement off. A small private helper combines it with the switch, and both wrappers use that helper, so they cannot drift apart.

Zero needs care. It is the starting value of the field, and the WPF text box reads zero as no limit. If enforcement took it literally, switching the option on without setting a limit would reject everything except empty text. IsWithinMaxLength therefore returns true for zero before it looks at the text. Negative values are already documented as an ArgumentException on MaxLength, so they need no branch.

Null is the other edge. IsInputTextValid currently passes null straight to the core, and what happens then is the core's business. I do not want the length test to turn that into a NullReferenceException, so null counts as fitting and still reaches the core. The same holds for a core that reports success with a null result: the length test leaves the success as it is.

Take InputUnconstraint, whose validity core always returns true, with MaxLength at 3 and the text "1234". Under the present lines IsInputTextValid returns true. With the new lines and the switch left off it is still true. With the switch on, the length is 4, the limit is 3, and the answer is false before the core is asked. The text "123" gives true in every case, because the comparison allows a length equal to the limit. With MaxLength at 0 and the switch on, "1234" is true again.

For completion, suppose a core turns "12." into "12.0", again with a limit of 3, and the caller passes in a result holding "5". Today the method returns true and the caller ends up with "12.0". With enforcement on, the input passes, since it has three characters, but the generated text has four. The success flag becomes false before the existing success test, so the method returns false and the caller still holds "5". That is how a failed generation is already described, so no new kind of outcome appears. I considered cutting the value down to fit, but dropping digits from a number silently changes its meaning, and failing is the safer answer.

One consequence deserves a mention in the documentation. TryIntelligentGenerate throws InvalidOperationException for text that is not usable, and with the switch on, text over the limit is not usable. An enforced constraint therefore throws for an over-long input instead of trying to complete it. That follows the existing contract, and a caller that asks IsInputTextValid first will not meet it. LimitTextBox does ask that question about its Text, probably ahead of its own completion call, though the order still has to be checked before any screen turns the option on.

The default value is a point I deliberately leave alone. LimitTextBox writes GetDefaultValue into its text, and a derived class could return a default longer than a very small limit. Refusing or trimming a default would leave the control with nothing sensible to fall back to, so whoever sets the limit has to choose one that the default fits. Length here means string.Length, the UTF-16 units that the text box limit also counts, so the control and the constraint should agree on ordinary input.

Tests should pin the default first: with the switch untouched and MaxLength at 3, a permissive constraint still accepts "1234" and an over-long completion still succeeds. With the switch on they should cover a text one under, exactly at and one over the limit, a limit of zero, and null reaching the core. For completion they should check that an over-long result gives false and leaves the caller's value untouched, and that an over-long input throws InvalidOperationException. A last case should show that IsWithinMaxLength gives the same answer whether the switch is on or off.

@@ -4,7 +4,10 @@
  * validity first and throws InvalidOperationException on invalid text, so the generation core only
  * receives text that its own validity check accepted. On a failed generation the caller's result
  * keeps its earlier value. The IME, input-scope and default-value members are virtual with fixed
- * defaults, while MaxLength is a settable value backed by a field.
+ * defaults, while MaxLength is a settable value backed by a field. MaxLength is only a number for
+ * the control to apply unless IsMaxLengthEnforced is set; with it set, the public wrappers also
+ * refuse input text and generated results that are longer than MaxLength. A MaxLength of 0 means
+ * that there is no limit.
  */
 using System;
 using System.Windows.Input;
@@ -30,6 +33,10 @@
         /// </summary>
         /// <param name="text">输入文本</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 派生类只需检查文本的内容。启用<see cref="IsMaxLengthEnforced"/>时，
+        /// 文本的长度由<see cref="IsInputTextValid"/>统一检查。
+        /// </remarks>
         protected abstract bool IsInputTextValidCore(string text);
 
         /// <summary>
@@ -69,6 +76,10 @@
         /// <summary>
         /// 获取或设置可输入的最大字符数
         /// </summary>
+        /// <remarks>
+        /// 0表示不限制长度。默认情况下，该值仅供控件使用，约束自身不检查长度；
+        /// 将<see cref="IsMaxLengthEnforced"/>设置为true后，约束自身也会检查长度。
+        /// </remarks>
         /// <exception cref="ArgumentException">
         /// value小于0
         /// </exception>
@@ -95,12 +106,74 @@
         private int _maxLength = 0;
 
         /// <summary>
+        /// 获取或设置一个值，该值指示约束自身是否强制执行<see cref="MaxLength"/>
+        /// </summary>
+        /// <remarks>
+        /// 默认值为false。设置为true后，超出最大字符数的输入文本视为不可用，
+        /// 超出最大字符数的智能值视为生成失败。
+        /// </remarks>
+        public bool IsMaxLengthEnforced
+        {
+            get
+            {
+                return _isMaxLengthEnforced;
+            }
+            set
+            {
+                _isMaxLengthEnforced = value;
+            }
+        }
+        /// <summary>
+        /// Starts as false, so length plays no part in the checks until a caller asks for it.
+        /// </summary>
+        private bool _isMaxLengthEnforced = false;
+
+        /// <summary>
+        /// 确定文本的长度是否在<see cref="MaxLength"/>之内
+        /// </summary>
+        /// <param name="text">要检查的文本</param>
+        /// <returns>未超出最大字符数，或者不限制长度时为true</returns>
+        /// <remarks>
+        /// 结果与<see cref="IsMaxLengthEnforced"/>无关，可用于区分“文本过长”与“格式错误”。
+        /// </remarks>
+        public bool IsWithinMaxLength(string text)
+        {
+            // Zero means no limit, the same reading that the WPF TextBox gives its own MaxLength.
+            if (_maxLength == 0)
+            {
+                return true;
+            }
+            // A null text has no characters to count; judging it is left to the Core methods.
+            if (text == null)
+            {
+                return true;
+            }
+            return text.Length <= _maxLength;
+        }
+
+        /// <summary>
+        /// The length rule shared by both public wrappers: always met while enforcement is off.
+        /// </summary>
+        private bool IsLengthAcceptable(string text)
+        {
+            return !_isMaxLengthEnforced || IsWithinMaxLength(text);
+        }
+
+        /// <summary>
         /// 确定输入文本是否可用
         /// </summary>
         /// <param name="text">输入文本</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 启用<see cref="IsMaxLengthEnforced"/>时，超出<see cref="MaxLength"/>的文本不可用。
+        /// </remarks>
         public bool IsInputTextValid(string text)
         {
+            // Text over an enforced limit is refused whatever its content, so the core is not asked.
+            if (!IsLengthAcceptable(text))
+            {
+                return false;
+            }
             return IsInputTextValidCore(text);
         }
         /// <summary>
@@ -109,6 +182,10 @@
         /// <param name="text">输入的文本</param>
         /// <param name="result">生成结果</param>
         /// <returns>是否成功生成</returns>
+        /// <remarks>
+        /// 启用<see cref="IsMaxLengthEnforced"/>时，超出<see cref="MaxLength"/>的输入文本不可用，
+        /// 而超出<see cref="MaxLength"/>的生成结果视为生成失败，result保持原值。
+        /// </remarks>
         /// <exception cref="InvalidOperationException">
         /// 输入的文本不可用
         /// </exception>
@@ -123,6 +200,12 @@
             // Pre-set only to satisfy definite assignment; the out call below overwrites it.
             string generated = string.Empty;
             bool success = TryIntelligentGenerateCore(text, out generated);
+            // Completion can lengthen text that fitted. A result over an enforced limit counts as a
+            // failed attempt; it is not cut short, since that could change what the value means.
+            if (success && !IsLengthAcceptable(generated))
+            {
+                success = false;
+            }
             if (success)
             {
                 // Copied only on success, which is why result is ref rather than out: a failed
